The notice popup's banner area only rotates on its own, moving to the next banner every ten seconds. A player who wants to go back to a banner that just passed, or skip ahead to another one, has to wait for the cycle to come round. There is also no sign of how many banners exist or which one is showing. Players should be able to step forward and back through the banners and see their position, such as "2/3". Prefabs without these controls must keep working exactly as they do today.

Today `Set_Banner` receives the `static_banner` list from the lobby response. A null or empty list hides `_bannerImage` and stops the rotation. Any other list replaces `banner_list` and starts the `Change_Banner` coroutine by name. The coroutine loops forever. On each pass it wraps `current_banner_idx` back to 0 when it has reached `banner_list.Count`, loads the thumbnail sprite, shows the image, waits ten seconds and increments the index. The only way the player interacts with the banner is `OnClickBanner`, which acts on whichever banner `current_banner_idx` points at.

That means the rotation is the only thing that moves the banner. With three banners, a player who misses the event-gacha banner waits up to twenty seconds for it to return. Nothing on screen says how many banners there are, so a player cannot tell whether another one is coming. The need is manual paging, plus a small page indicator.

I want two public click handlers, `OnClickNextBanner` and `OnClickPrevBanner`, that a prefab's arrow buttons can bind to the same way `OnClickBanner` and `OnClickConfirmButton` are bound. I also want three optional serialized references: a previous-arrow GameObject, a next-arrow GameObject and a `Text` for the page number. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import.

These references have to be optional. The popup prefab that already exists has none of them assigned. If the code used them unchecked, every `Set_Banner` call would throw and the banner would stop working. Every use of the three fields is therefore null-checked, and a prefab without them gets exactly today's automatic rotation. The tests that wait for the notice list and then tap the confirm button keep working, because nothing about opening or confirming changes.

Showing a banner currently happens only inside the coroutine. I pull the wrap check and the sprite loading out into `Show_Current_Banner`, which also writes the page text as "{0}/{1}" using `current_banner_idx + 1` and `banner_list.Count`. The coroutine then becomes a call to that method, the ten-second wait and the increment. The wrap comment moves along with the check, and it stays true.

Stepping with an arrow has to reset the timer. If I only changed the index and showed the new sprite, the running coroutine would still be partway through its `WaitForSeconds(10.0f)`. It might advance again a fraction of a second after the tap, which would feel like the tap was swallowed.

There are two options that the code suggests. One is to keep a timestamp and have the coroutine poll it. The other is to stop and restart the coroutine, which the file already does by name with `StopCoroutine("Change_Banner")`. The restart is simpler. It reuses the existing name-based mechanism, and `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So the chosen banner appears in the same frame, and a fresh ten-second wait begins.

I put that restart in a small helper, `Restart_Banner_Rotation`, which stops and then starts the coroutine. The comment about starting by name moves there and now mentions both calls.

`Set_Banner` uses the same helper instead of a bare `StartCoroutine`. This has a small side effect that I want. Today a second `Set_Banner` call with a non-empty list while the rotation runs starts a second coroutine next to the first. Both would increment `current_banner_idx`, so banners would be skipped. With stop-then-start, only one rotation ever runs. In normal use `Set_Banner` probably runs once per open, from the lobby callback, so nothing visible changes there. Arrow taps, however, call the restart many times, so the guarantee matters.

Visibility of the controls follows the list. In the empty branch of `Set_Banner`, the arrows and the page text are hidden together with the image. In the other branch they are shown only when `info.Count > 1`, because a single banner has nothing to page to and "1/1" says nothing useful. A helper `Set_Banner_Paging_Active` toggles all three with null checks.

The handlers also guard themselves. A button could still be live while the banner is hidden, for example in a prefab that wires the handler to something other than these arrows. So `OnClickNextBanner` and `OnClickPrevBanner` do nothing unless `_bannerImage` is active and `banner_list` holds more than one entry. This matters because an empty `Set_Banner` call leaves the old `banner_list` in place and hides the image. Paging through a hidden, stale list would quietly reactivate the image. The image-active check prevents that.

Both handlers play `se_icon_common_touch`, as the other taps in this popup do.

Next increments the index and wraps it to 0 once it reaches `banner_list.Count`. Previous decrements it and wraps to `banner_list.Count - 1` below zero. Both then restart the rotation, and the restart shows the banner immediately. `Show_Current_Banner` keeps its own wrap to 0 for indexes at or past the end. So even if a shorter list replaced the old one between taps, the banner that gets shown is always in range. `OnClickBanner` reads the same `current_banner_idx` the player now sees, so tapping the banner right after paging acts on the banner displayed.

Here is an example with three banners and the index at 1. Under the present code, the player sees banner 1 and has no page hint. Banner 2 appears when the ten seconds run out, and banner 0 ten seconds after that. Under the new code, the page text reads "2/3". Tapping next shows banner 2 at once, reads "3/3" and starts a full ten-second wait. Tapping next again wraps to banner 0 with "1/3". Tapping previous from banner 0 goes to banner 2 with "3/3". With a one-entry list, the arrows and text stay hidden, and a stray call to either handler returns without doing anything, because `banner_list.Count > 1` fails.

A test should pin down the following. With an empty list, paging changes neither the index nor the image visibility. With three banners, next from the last index wraps to 0 and previous from 0 wraps to 2. After a page tap, the banner does not advance again before a full ten seconds have passed. A second `Set_Banner` call leaves exactly one rotation running, so the index steps by one per interval rather than two. With all three new references unassigned, `Set_Banner` and both handlers run without exceptions.

@@ -9,6 +9,12 @@
     [SerializeField]
     private Image _bannerImage;
 
+    // Optional banner paging controls. A prefab that leaves them unassigned keeps the automatic
+    // rotation only.
+    [SerializeField] private GameObject _prevBannerButton;
+    [SerializeField] private GameObject _nextBannerButton;
+    [SerializeField] private Text _bannerPageText;
+
     [SerializeField] private Transform Grid_parent;
 
     informationData infomatioin;
@@ -78,19 +84,50 @@
     /// </summary>
     public void Set_Banner(List<banner> info)
     {        
-        // A null or empty list hides the banner and stops the rotation. Otherwise the list is
-        // replaced and the rotation starts.
+        // A null or empty list hides the banner and its paging controls and stops the rotation.
+        // Otherwise the list is replaced, the paging controls are shown when there is more than
+        // one banner, and the rotation (re)starts.
         if (info == null || info.Count == 0)
         {
             _bannerImage.gameObject.SetActive(false);
+            Set_Banner_Paging_Active(false);
             StopCoroutine("Change_Banner");
         }
         else
         {
             banner_list = info;
-            // Started by name, so StopCoroutine("Change_Banner") can stop it. Renaming the method
-            // breaks both calls.
-            StartCoroutine("Change_Banner");
+            Set_Banner_Paging_Active(info.Count > 1);
+            Restart_Banner_Rotation();
+        }
+    }
+
+    /// <summary>
+    /// restart the banner rotation from current_banner_idx, so the 10 second wait begins again
+    /// </summary>
+    void Restart_Banner_Rotation()
+    {
+        // Started by name, so StopCoroutine("Change_Banner") can stop it. Renaming the method
+        // breaks these calls. Stopping first keeps a single rotation running.
+        StopCoroutine("Change_Banner");
+        StartCoroutine("Change_Banner");
+    }
+
+    /// <summary>
+    /// show or hide the optional paging arrows and page indicator
+    /// </summary>
+    void Set_Banner_Paging_Active(bool active)
+    {
+        if (_prevBannerButton != null)
+        {
+            _prevBannerButton.SetActive(active);
+        }
+        if (_nextBannerButton != null)
+        {
+            _nextBannerButton.SetActive(active);
+        }
+        if (_bannerPageText != null)
+        {
+            _bannerPageText.gameObject.SetActive(active);
         }
     }
 
@@ -101,21 +138,74 @@
     {
         while (true)
         {
-            // The index wraps before use, so a shorter replacement list still gives a valid index.
-            if (current_banner_idx >= banner_list.Count)
-            {
-                current_banner_idx = 0;
-            }            
-
-            string thumbnail = banner_list[current_banner_idx].thumbnail_name;
-            
-            _bannerImage.gameObject.SetActive(true);
-            _bannerImage.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.BANNER), thumbnail));
+            Show_Current_Banner();
 
             // Each banner shows for 10 seconds, so 3 banners cycle 0,1,2,0 every 30 seconds.
             yield return new WaitForSeconds(10.0f);
             current_banner_idx++;
         }
+    }
+
+    /// <summary>
+    /// show the banner at current_banner_idx and update the page indicator
+    /// </summary>
+    void Show_Current_Banner()
+    {
+        // The index wraps before use, so a shorter replacement list still gives a valid index.
+        if (current_banner_idx >= banner_list.Count)
+        {
+            current_banner_idx = 0;
+        }
+
+        string thumbnail = banner_list[current_banner_idx].thumbnail_name;
+
+        _bannerImage.gameObject.SetActive(true);
+        _bannerImage.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.BANNER), thumbnail));
+
+        if (_bannerPageText != null)
+        {
+            _bannerPageText.text = string.Format("{0}/{1}", current_banner_idx + 1, banner_list.Count);
+        }
+    }
+
+    /// <summary>
+    /// paging is possible only while a banner is shown and there is more than one
+    /// </summary>
+    bool Can_Page_Banner()
+    {
+        return _bannerImage.gameObject.activeSelf && banner_list.Count > 1;
+    }
+
+    public void OnClickNextBanner()
+    {
+        if (!Can_Page_Banner())
+        {
+            return;
+        }
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+        current_banner_idx++;
+        if (current_banner_idx >= banner_list.Count)
+        {
+            current_banner_idx = 0;
+        }
+        // Shows the chosen banner at once and gives it a full 10 seconds.
+        Restart_Banner_Rotation();
+    }
+
+    public void OnClickPrevBanner()
+    {
+        if (!Can_Page_Banner())
+        {
+            return;
+        }
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+        current_banner_idx--;
+        if (current_banner_idx < 0)
+        {
+            current_banner_idx = banner_list.Count - 1;
+        }
+        // Shows the chosen banner at once and gives it a full 10 seconds.
+        Restart_Banner_Rotation();
     }
 
     public void OnClickBanner()
